The average-ticket page carries the same title whatever period its figures cover, so someone reading the totals cannot tell from the title whether they belong to one month, a custom range or all dates. The title should name the period the figures were calculated for, both when the page opens on the current month and after each use of the filter. Misreading the period makes the average meaningless.

The page title is set once, in the constructor, to the translated "Ticket Medio", and the filter action never touches it: once the result table is refilled, the case simply ends. The date editor is not a reliable substitute, because a user can pick new dates there without pressing the filter button, and the figures then still belong to the earlier range. The title is the natural place to state which period was actually applied.

I build the text in one private method, GetCaptionConPeriodo, which takes two nullable dates and returns the translated title followed by the period in brackets. Passing the DateRange itself looks tidier, but the opening period would then need a fresh DateRange, and I do not want to rely on what AllDates holds on a new one. With nullable dates, a missing bound clearly means all dates. Adding period columns to the grid is the other route, but it means new fields, table columns and fill code for a value that is the same for the whole result.

For the opening period I compute the first and last day of the current month in the constructor, between BeginInit and EndInit where the title is already assigned. The initial query is probably limited to that same month elsewhere in the class; that has to be checked, since the two must agree. In the filter action I set the title after FillCustomTable, so if reloading the data throws before that point, the title keeps naming the earlier period. Take a page opened on 14 May 2024 with Spanish short dates and untranslated texts. Today the title reads "Ticket Medio"; with the new lines it reads "Ticket Medio (01/05/2024 - 31/05/2024)". Filtering from 3 to 9 June 2024 leaves "Ticket Medio" today and gives "Ticket Medio (03/06/2024 - 09/06/2024)" afterwards, while choosing all dates gives "Ticket Medio (Todas las fechas)".

Dates are written with ToShortDateString, so they follow the culture of the running thread, unlike a fixed format. Hours are left out: the ranges are probably whole days, and a time on each side would make the title hard to read. Two things still need checking. The page must repaint its title when Caption changes after EndInit, because until now it is only assigned during initialisation. "Todas las fechas" is also a new key for GetLanguajeString, so the language data probably needs an entry for it.

The listing screen creates this class with its content frame and sends it option codes through Command_Generic; the constructor signature stays as it is, so that caller compiles unchanged. A test should pin down the three titles: the current month on opening, including a February in a leap year ending on the 29th, an explicit range after filtering, and all dates. It should also confirm that changing the editor without pressing the button leaves the title alone.

@@ -46,7 +46,11 @@
         {
             pAP = new pListadosPage();
             pAP.BeginInit();
-            pAP.Caption = gsLanguaje.GetLanguajeString("Ticket Medio");
+            // The page opens on the current month, so the title names that month from the start.
+            DateTime hoy = DateTime.Now;
+            DateTime primerDia = new DateTime(hoy.Year, hoy.Month, 1);
+            DateTime ultimoDia = new DateTime(hoy.Year, hoy.Month, DateTime.DaysInMonth(hoy.Year, hoy.Month));
+            pAP.Caption = GetCaptionConPeriodo(primerDia, ultimoDia);
             pAP.FrameOwner = (Canvas)theParent;
             pAP.EndInit();
             // From here on, this object's Parent is the page's content canvas and no longer the
@@ -61,6 +65,24 @@
             /* Ayuda */
             HelpCaption = "Ayuda - Ticket Medio";
             HelpMessage = "HELPTICKETMEDIO";
+        }
+
+        /// <summary>
+        /// Page title followed by the period the figures cover. A null bound means that no date
+        /// condition applies.
+        /// </summary>
+        private string GetCaptionConPeriodo(DateTime? desde, DateTime? hasta)
+        {
+            string periodo;
+            if (desde == null || hasta == null)
+            {
+                periodo = gsLanguaje.GetLanguajeString("Todas las fechas");
+            }
+            else
+            {
+                periodo = desde.Value.ToShortDateString() + " - " + hasta.Value.ToShortDateString();
+            }
+            return gsLanguaje.GetLanguajeString("Ticket Medio") + " (" + periodo + ")";
         }
 
         #region Overrides de la clase
@@ -210,6 +232,16 @@
                             // Refills the result table from the freshly reloaded "main" data, so
                             // the grid shows totals for the new range.
                             FillCustomTable(null, null);
+                            // The title follows the range that was applied, not the one being
+                            // edited.
+                            if (range.AllDates)
+                            {
+                                pAP.Caption = GetCaptionConPeriodo(null, null);
+                            }
+                            else
+                            {
+                                pAP.Caption = GetCaptionConPeriodo(range.FromDate, range.ToDate);
+                            }
                             break;
                     }
                     break;
